Reading a planner role's league median and its headcount after targets creates more short-lived garbage than the answers need. The median goes through a LINQ projection and a throwaway list on every read, and the headcount sets up a fresh nested query for every active target. The staff planner reads such figures for each role while it draws, so the cost multiplies across the page. Both should be much lighter on allocations for ordinary league and squad sizes. Every figure must stay as it is, including the null median for an empty standing, and Median must keep working for existing callers.

LeagueMedianRoleCa and CountAfterTargets are computed properties, so they do their whole work on every read. The planner component reads LeagueMedianRoleCa while building a role's rank title, and it probably reads the headcount in the same pass. Each read is small, but it repeats per role and per redraw, and most of what it spends goes on temporary objects rather than arithmetic.

For the median, the present code projects League through Select, collects the doubles with ToList and hands that list to Median, which sorts it and takes the middle. That means an iterator, a list and the list's backing array on the heap, all dead as soon as the number is returned. For the headcount, the outer Count calls Holders.All once per active target, and the inner lambda captures t. So every target costs a closure object and a delegate, and possibly an enumerator over Holders as well.

The size of a league is known before any score is read, so I can copy the scores into a span of exactly that length. Up to 64 entries it lives on the stack, which is 512 bytes and a safe amount; beyond that I use an ordinary array, so a very large standing cannot threaten the stack. Storing the answer in a field is the other obvious route, but it adds state to a view that otherwise derives this figure from its init properties, and it does nothing for the first read. A selection algorithm could avoid the full sort, yet for a few dozen doubles it brings more code than it is likely to repay.

Median takes a List of double and is internal, so something else in the assembly or its tests may call it. I keep that signature and move the sort and the middle rule into a private helper over a span, so the rule exists once. Median reaches it through CollectionsMarshal.AsSpan, which exposes the list's own storage; the caller's list therefore still ends up sorted in place, as the comment there says. I give the helper its own name rather than overloading Median, because a call written with a collection expression could become ambiguous between a list and a span.

An empty list needs care. Today the even branch indexes position -1 on the list, which throws ArgumentOutOfRangeException; the same index on a span would throw IndexOutOfRangeException. An explicit check in Median keeps the exception type and gives it a clearer message. LeagueMedianRoleCa returns null for an empty League before it touches a buffer, so it never gets that far.

For the headcount I considered a hash set of holder ids. It would make the lookup linear, but it allocates a set on each read, and the holders of one role at one club are normally a handful. A small indexed loop over Holders that stops at the first match does the same comparisons as the All call and allocates nothing per target. The outer Count stays, with one delegate for the whole read, because its cost does not grow with the number of targets. The worst case is still holders times targets in comparisons; what goes away is the garbage attached to each target.

Concrete inputs show the results hold. With best role scores 10, 4, 9 and 7, the present lines build a list, sort it to 4, 7, 9, 10 and return 8; the new lines sort the same four values in a stack buffer and also return 8. With holders 1, 2, 3 and active targets 3, 8, 9, the present lines count two newcomers and give 5, creating three closures on the way; the new lines also give 5 without any of them. A target id that appears twice and is not a holder still counts twice, as it does now.

Tests should pin the median for odd and even leagues, for a single club, for an empty standing, and for one league of 64 and one of 65 so that both buffers are exercised. League itself should keep its order after a read. For Median directly, I want a check that the list ends up sorted and that an empty one throws ArgumentOutOfRangeException. For the headcount, the cases are no holders, no active targets, and a target who already holds the role.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using IxreVia.Contracts.Staff;
 
 namespace IxreVia.ViewModels.Staff;
@@ -56,24 +57,63 @@
     public IReadOnlyList<StaffRow> ActiveTargets { get; init; } = Array.Empty<StaffRow>();
 
     /// <summary>How many staff would hold the role with every active target signed.</summary>
-    public int CountAfterTargets => Holders.Count + ActiveTargets.Count(t => Holders.All(h => h.StaffId != t.StaffId));
+    public int CountAfterTargets => Holders.Count + ActiveTargets.Count(t => !IsHolder(t));
+
+    /// <summary>Whether <paramref name="staff"/> already holds the role; a plain loop, so it allocates nothing per target.</summary>
+    private bool IsHolder(StaffRow staff)
+    {
+        for (var i = 0; i < Holders.Count; i++)
+        {
+            if (Holders[i].StaffId == staff.StaffId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>The league median of the peers' best role score; null when the league standing is empty.</summary>
-    public double? LeagueMedianRoleCa =>
-        League.Count > 0 ? Median(League.Select(l => (double)l.BestRoleCa).ToList()) : null;
+    public double? LeagueMedianRoleCa
+    {
+        get
+        {
+            if (League.Count == 0)
+            {
+                return null;
+            }
+
+            // Read on every redraw: an ordinary league fits on the stack, a huge one gets an array.
+            Span<double> scores = League.Count <= 64 ? stackalloc double[League.Count] : new double[League.Count];
+            for (var i = 0; i < scores.Length; i++)
+            {
+                scores[i] = (double)League[i].BestRoleCa;
+            }
+
+            return MedianInPlace(scores);
+        }
+    }
 
     /// <summary>The median of <paramref name="values"/> — the ascending middle, or the mean of <paramref name="values"/>'s two middlemost values.</summary>
     internal static double Median(List<double> values)
     {
-        // This sorts the passed list in place, so callers should pass a copy; LeagueMedianRoleCa
-        // builds a fresh one with ToList. At least one value is required, because with an empty
-        // list middle is 0 and the even branch would read index -1. That is why the caller checks
-        // League.Count first.
+        // This sorts the passed list in place, so callers should pass a copy.
+        if (values.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(values), "At least one value is required.");
+        }
+
+        return MedianInPlace(CollectionsMarshal.AsSpan(values));
+    }
+
+    /// <summary>The median of a non-empty buffer, which is left sorted.</summary>
+    private static double MedianInPlace(Span<double> values)
+    {
         values.Sort();
-        var middle = values.Count / 2;
+        var middle = values.Length / 2;
         // Three values 4, 9, 7 sort to 4, 7, 9 and give 7. Four values 4, 7, 9, 10 give (7 + 9) /
         // 2 = 8.
-        return values.Count % 2 == 1 ? values[middle] : (values[middle - 1] + values[middle]) / 2.0;
+        return values.Length % 2 == 1 ? values[middle] : (values[middle - 1] + values[middle]) / 2.0;
     }
     // ------------------------------------------------------------------
     // Display strings
